The health points at which boss attacks unlock are written as bare numbers, repeated through the whole boss setup. Moving one phase means finding every copy by hand. For Fader it is worse: where a normal attack gives way to its _Intense version, the shared point is typed once for each, so changing only one leaves a stretch of health with neither attack or with both. We want each phase point, and each Fader changeover, stated in a single place that all affected attacks follow. Current ranges, damage values and registration order must stay exactly as they are.

The setup gives every added attack a HealthRange pair, and it gives one to some of the existing attacks as well. All of those pairs are float literals typed at the call. Only four distinct values occur, 0, 0.25, 0.5 and 0.75, and they clearly stand for the same few moments of a fight. Nothing in the code says so except the comments, and comments do not keep numbers aligned.

Counting the copies shows the cost. The value 0.75 is the upper bound of the first added attack for Eikthyr, gd_king, Bonemass, Dragon, GoblinKing and SeekerQueen, and it is also the upper bound of SeekerQueen_Call, Fader_Fissure and Fader_Meteors. That makes nine places to visit if the first phase is to open somewhere else. The value 0.5 appears eleven times, ten as an upper bound and once as the lower bound of Fader_Fissure. A search and replace is risky, because a matching number does not tell me which role it plays.

The Fader pairs are the more fragile part. Fader_Fissure gets (0.5, 0.75) and Fader_Fissure_Intense gets (0, 0.5). Fader_Meteors gets (0.25, 0.75) and its twin (0, 0.25). Fader_Roar gets (0.25, 0.5) and its twin (0, 0.25). In each pair the lower bound of the base attack has to equal the upper bound of the twin, yet the two literals sit in separate statements with other attacks between them. The existing comments explain the rule by hand, which tells me it is intended and also that it is unenforced.

A concrete case makes this plain. Suppose I want the meteors to intensify a little earlier and raise the lower bound of Fader_Meteors from 0.25 to 0.3. Under the present lines the base attack becomes (0.3, 0.75) while Fader_Meteors_Intense stays at (0, 0.25), so between 0.25 and 0.3 neither one is in range. Lowering it to 0.2 instead gives (0.2, 0.75) against (0, 0.25), and both are in range from 0.2 to 0.25. Both results compile and neither looks wrong at the line being touched.

So I want two levels of naming. The first is the phases themselves: ZeroHealth at 0, FirstPhaseHealth at 0.75, SecondPhaseHealth at 0.5 and FinalPhaseHealth at 0.25. The second is the three Fader changeovers, FaderFissureHandover, FaderMeteorsHandover and FaderRoarHandover. Each changeover is defined from the phase it currently coincides with: the fissure one from SecondPhaseHealth, the other two from FinalPhaseHealth.

The second level earns its keep because a changeover and a phase are different decisions. If the final phase moves, the meteors and the roar should probably both follow, and by default they do. If only the meteors should intensify earlier, I give FaderMeteorsHandover its own value, and both halves of that pair move while the roar stays put. Using FinalPhaseHealth directly in all four calls would repair the duplication but would still let someone alter one half of a pair without the other.

With the same example under the new lines, setting FaderMeteorsHandover to 0.3f gives Fader_Meteors (0.3, 0.75) and Fader_Meteors_Intense (0, 0.3). They still meet at one number, with no gap and no overlap. Likewise, setting FirstPhaseHealth to 0.8f moves all nine upper bounds to 0.8 from a single line, whereas today it takes nine separate changes and missing one is silent.

I considered a helper that takes a base attack, its twin and the changeover, and registers both at once. It would make a mismatch impossible to write. It would also move the twins up beside their base attacks, because Fader_Fissure comes first among the Fader statements and Fader_Fissure_Intense comes close to the end. Whether BossAttackPhaseService cares about the order of its Edit calls still has to be checked, and I do not want a tidy-up to depend on the answer. Shared constants give the same guarantee in practice and keep the order as it is.

The added attacks are a different matter, because they all have one shape: a boss, an attack name, zero as the lower bound and a phase as the upper one. I route them through a small private method, AddPhaseAttack, that takes the boss, the attack and the phase. The zero floor is then stated once, and each registration fits on one line where the only thing that varies is easy to compare. The method makes the same Add and HealthRange calls with the same arguments, and the calls stay in their present sequence.

I do not put the Fader ranges or SeekerQueen_Call through a similar method. Those statements also carry a DamageScale, and some have a lower bound above zero, so a helper would need four or five positional arguments, three of them floats that are easy to swap. The fluent chain already labels each value, so there I replace only the numbers inside HealthRange. DamageScale keeps its literal 1, since a damage multiplier has nothing to do with where a phase begins.

The conditional Bonemass attack needs some care. BMM_Bonemass_SludgeFields_Attack is only registered when both child prefabs are found, and that condition has to keep wrapping the call. It becomes an AddPhaseAttack at SecondPhaseHealth inside the same branch. The else branch with its verbose message is left alone, so a missing prefab still costs Bonemass that one attack and nothing more.

Values are the main thing not to disturb. A const float initialised from 0.75f is the same value as the literal, and a constant defined from another constant is resolved at compile time, so there is no arithmetic and no rounding. I avoid deriving one phase from another, such as subtracting 0.25 from the one above, because that would tie independent tuning choices together. What happens at exactly a shared bound, where both twins might count as in range, depends on how HealthRange compares its limits. I pass the same numbers, so that stays as it is.

Several comments become stale or too literal and have to move with the code. The one above the added attacks quotes 0, 0.75 and 0.5, the one on SeekerQueen_Call quotes its pair, and the Fader ones spell out numbers that would be wrong after the first retune. I reword them to refer to the names. The header says the class holds no state of its own. That remains true, but I mention the constants there so a reader knows where to tune. Launch.cs calls RegisterAll with no arguments, and its signature does not change, so that call is unaffected.

A test should pin the outcome and not the names. If the service offers a way to read back what was registered, which I still have to check, the useful assertions are the exact pairs for a few attacks, for instance (0, 0.75) for BMM_Eikthyr_ThunderOrbs_Attack, (0, 0.5) for BMM_Yagluth_SolarSwarm_Attack and (0.25, 0.5) for Fader_Roar. For each of the three Fader pairs it should also assert that the lower bound of the base attack equals the upper bound of the twin. That second check stays valid through later tuning, while the first set is meant to fail when somebody changes a number on purpose.

@@ -2,48 +2,49 @@
  * Sets up boss attack configuration in one pass. RegisterAll first applies edits to existing
  * attack items for each boss, then adds new attack entries, chaining a HealthRange pair onto each
  * one. All data goes through BossAttackPhaseService's fluent builders, keyed by a boss name string
- * and an attack name string, so this class holds no state of its own. One added Bonemass attack is
- * registered only if two other prefabs are already in RuntimePrefabRegistry, so the outcome
- * depends on when RegisterAll is called relative to prefab registration.
+ * and an attack name string, so this class holds no state of its own, only the constants that name
+ * the health phases. One added Bonemass attack is registered only if two other prefabs are already
+ * in RuntimePrefabRegistry, so the outcome depends on when RegisterAll is called relative to prefab
+ * registration.
  */
 namespace SolriTia;
 
 internal static class BossAttackDefinitions
 {
+    // HealthRange bounds shared by all bosses. Each phase value is written here only, so every
+    // attack that starts or stops at a phase moves with it when the phase is retuned.
+    private const float ZeroHealth = 0f;
+    private const float FirstPhaseHealth = 0.75f;
+    private const float SecondPhaseHealth = 0.5f;
+    private const float FinalPhaseHealth = 0.25f;
+
+    // The points where a Fader attack gives way to its _Intense twin. The base attack uses the
+    // value as its lower bound and the twin uses it as its upper bound, so the pair can neither
+    // overlap nor leave a gap. Give one its own value to move that pair away from the phase.
+    private const float FaderFissureHandover = SecondPhaseHealth;
+    private const float FaderMeteorsHandover = FinalPhaseHealth;
+    private const float FaderRoarHandover = FinalPhaseHealth;
+
     internal static void RegisterAll()
     {
         // Every Edit call runs before any Add call in this method.
         RegisterVanillaAttackItemEdits();
-        // Every Add here passes 0 as the lower HealthRange bound and either 0.75 or 0.5 as the
-        // upper bound. When a boss gets more than one added attack, the first uses 0.75 and the
-        // later ones use 0.5.
-        BossAttackPhaseService
-            .Add("Eikthyr", "BMM_Eikthyr_ThunderOrbs_Attack")
-            .HealthRange(0f, 0.75f);
-        BossAttackPhaseService
-            .Add("Eikthyr", "BMM_Eikthyr_LightningMarks_Attack")
-            .HealthRange(0f, 0.5f);
-        BossAttackPhaseService
-            .Add("gd_king", "BMM_Elder_EntangleField_Attack")
-            .HealthRange(0f, 0.75f);
-        BossAttackPhaseService
-            .Add("gd_king", "BMM_Elder_SporeCloud_Attack")
-            .HealthRange(0f, 0.5f);
-        BossAttackPhaseService
-            .Add("gd_king", "BMM_Elder_InterruptibleHeal_Attack")
-            .HealthRange(0f, 0.5f);
-        BossAttackPhaseService
-            .Add("Bonemass", "BMM_Bonemass_Globules_Attack")
-            .HealthRange(0f, 0.75f);
+        // Every Add goes through AddPhaseAttack, which fixes the lower HealthRange bound at
+        // ZeroHealth. When a boss gets more than one added attack, the first uses
+        // FirstPhaseHealth as its upper bound and the later ones use SecondPhaseHealth.
+        AddPhaseAttack("Eikthyr", "BMM_Eikthyr_ThunderOrbs_Attack", FirstPhaseHealth);
+        AddPhaseAttack("Eikthyr", "BMM_Eikthyr_LightningMarks_Attack", SecondPhaseHealth);
+        AddPhaseAttack("gd_king", "BMM_Elder_EntangleField_Attack", FirstPhaseHealth);
+        AddPhaseAttack("gd_king", "BMM_Elder_SporeCloud_Attack", SecondPhaseHealth);
+        AddPhaseAttack("gd_king", "BMM_Elder_InterruptibleHeal_Attack", SecondPhaseHealth);
+        AddPhaseAttack("Bonemass", "BMM_Bonemass_Globules_Attack", FirstPhaseHealth);
 
         // Both lookups must return non-null. If either prefab is missing, the SludgeFields Add is
         // skipped entirely and Bonemass ends up with only the Globules attack from this method.
         if (RuntimePrefabRegistry.FindExact("BMM_Bonemass_SludgeFields_Aoe") != null
             && RuntimePrefabRegistry.FindExact("BMM_Bonemass_SludgeFields_projectile") != null)
         {
-            BossAttackPhaseService
-                .Add("Bonemass", "BMM_Bonemass_SludgeFields_Attack")
-                .HealthRange(0f, 0.5f);
+            AddPhaseAttack("Bonemass", "BMM_Bonemass_SludgeFields_Attack", SecondPhaseHealth);
         }
         else
         {
@@ -53,21 +54,11 @@
                 "Bonemass SludgeFields attack unavailable until its authored child prefabs are supplied.");
         }
 
-        BossAttackPhaseService
-            .Add("Dragon", "BMM_Moder_FreezingWind_Attack")
-            .HealthRange(0f, 0.75f);
-        BossAttackPhaseService
-            .Add("GoblinKing", "BMM_Yagluth_FlamePillars_Attack")
-            .HealthRange(0f, 0.75f);
-        BossAttackPhaseService
-            .Add("GoblinKing", "BMM_Yagluth_SolarSwarm_Attack")
-            .HealthRange(0f, 0.5f);
-        BossAttackPhaseService
-            .Add("SeekerQueen", "BMM_SeekerQueen_LargeEgg_Attack")
-            .HealthRange(0f, 0.75f);
-        BossAttackPhaseService
-            .Add("SeekerQueen", "BMM_SeekerQueen_FliesDebuff_Attack")
-            .HealthRange(0f, 0.5f);
+        AddPhaseAttack("Dragon", "BMM_Moder_FreezingWind_Attack", FirstPhaseHealth);
+        AddPhaseAttack("GoblinKing", "BMM_Yagluth_FlamePillars_Attack", FirstPhaseHealth);
+        AddPhaseAttack("GoblinKing", "BMM_Yagluth_SolarSwarm_Attack", SecondPhaseHealth);
+        AddPhaseAttack("SeekerQueen", "BMM_SeekerQueen_LargeEgg_Attack", FirstPhaseHealth);
+        AddPhaseAttack("SeekerQueen", "BMM_SeekerQueen_FliesDebuff_Attack", SecondPhaseHealth);
     }
 
     /// <summary>
@@ -135,11 +126,11 @@
             .DamageScale(1f);
         BossAttackPhaseService.Edit("SeekerQueen", "SeekerQueen_Bite")
             .DamageScale(1f);
-        // Of the SeekerQueen edits, only SeekerQueen_Call gets a HealthRange, using the same 0 to
-        // 0.75 pair as the first-phase Add calls.
+        // Of the SeekerQueen edits, only SeekerQueen_Call gets a HealthRange, using the same
+        // bounds as the first-phase Add calls.
         BossAttackPhaseService.Edit("SeekerQueen", "SeekerQueen_Call")
             .DamageScale(1f)
-            .HealthRange(0f, 0.75f);
+            .HealthRange(ZeroHealth, FirstPhaseHealth);
         BossAttackPhaseService.Edit("SeekerQueen", "SeekerQueen_Spit")
             .DamageScale(1f);
         BossAttackPhaseService.Edit("SeekerQueen", "SeekerQueen_Slap")
@@ -147,12 +138,12 @@
         BossAttackPhaseService.Edit("SeekerQueen", "SeekerQueen_PierceAOE")
             .DamageScale(1f);
 
-        // Unlike the Add calls, some Fader ranges start above 0. Each base attack's lower bound
-        // equals the upper bound of its _Intense twin. For example, Fader_Fissure gets (0.5, 0.75)
-        // and Fader_Fissure_Intense gets (0, 0.5), so they share the value 0.5.
+        // Unlike the Add calls, some Fader ranges start above ZeroHealth. Each base attack with an
+        // _Intense twin starts at a handover constant and the twin stops at the same one. For
+        // example, Fader_Fissure and Fader_Fissure_Intense share FaderFissureHandover.
         BossAttackPhaseService.Edit("Fader", "Fader_Fissure")
             .DamageScale(1f)
-            .HealthRange(0.5f, 0.75f);
+            .HealthRange(FaderFissureHandover, FirstPhaseHealth);
 
         // Bite, the two claws and Spin receive no HealthRange call.
         BossAttackPhaseService.Edit("Fader", "Fader_Bite")
@@ -165,30 +156,40 @@
             .DamageScale(1f);
         BossAttackPhaseService.Edit("Fader", "Fader_Flamebreath")
             .DamageScale(1f)
-            .HealthRange(0f, 0.5f);
-        // Fader_Meteors spans 0.25 to 0.75, and its 0.25 lower bound is the upper bound of
-        // Fader_Meteors_Intense below.
+            .HealthRange(ZeroHealth, SecondPhaseHealth);
+        // Fader_Meteors opens with the first phase and gives way to Fader_Meteors_Intense below
+        // at FaderMeteorsHandover.
         BossAttackPhaseService.Edit("Fader", "Fader_Meteors")
             .DamageScale(1f)
-            .HealthRange(0.25f, 0.75f);
-        // Fader_Roar spans 0.25 to 0.5 and meets Fader_Roar_Intense at 0.25.
+            .HealthRange(FaderMeteorsHandover, FirstPhaseHealth);
+        // Fader_Roar opens with the second phase and meets Fader_Roar_Intense at FaderRoarHandover.
         BossAttackPhaseService.Edit("Fader", "Fader_Roar")
             .DamageScale(1f)
-            .HealthRange(0.25f, 0.5f);
+            .HealthRange(FaderRoarHandover, SecondPhaseHealth);
         BossAttackPhaseService.Edit("Fader", "Fader_WallOfFire")
             .DamageScale(1f)
-            .HealthRange(0f, 0.5f);
-        // Fader_Meteors_Intense covers 0 to 0.25, the band directly under Fader_Meteors.
+            .HealthRange(ZeroHealth, SecondPhaseHealth);
+        // Fader_Meteors_Intense covers the band directly under Fader_Meteors.
         BossAttackPhaseService.Edit(
                 "Fader",
                 "Fader_Meteors_Intense")
             .DamageScale(1f)
-            .HealthRange(0f, 0.25f);
+            .HealthRange(ZeroHealth, FaderMeteorsHandover);
         BossAttackPhaseService.Edit("Fader", "Fader_Fissure_Intense")
             .DamageScale(1f)
-            .HealthRange(0f, 0.5f);
+            .HealthRange(ZeroHealth, FaderFissureHandover);
         BossAttackPhaseService.Edit("Fader", "Fader_Roar_Intense")
             .DamageScale(1f)
-            .HealthRange(0f, 0.25f);
+            .HealthRange(ZeroHealth, FaderRoarHandover);
+    }
+
+    /// <summary>
+    /// Adds a new attack to a boss, ranged from ZeroHealth up to the given phase value.
+    /// </summary>
+    private static void AddPhaseAttack(string bossName, string attackName, float phaseHealth)
+    {
+        BossAttackPhaseService
+            .Add(bossName, attackName)
+            .HealthRange(ZeroHealth, phaseHealth);
     }
 }
